The peak shift threshold box uses awkward, roundabout logic in its keyboard handlers. Every rejected keystroke, such as a letter or "%", is filtered by throwing and swallowing an exception. The Enter check compares the key against two names that are the same key. The handlers should say plainly what they accept, and which keys are accepted or rejected must not change.

The threshold text box has two handlers that make simple decisions in an indirect way. TextBox_PreviewTextInput strips "%" from e.Text and passes the result to Convert.ToInt32. It ignores the return value. When the conversion throws, a bare catch sets e.Handled to true. So every letter, symbol or lone "%" the user types raises an exception just to answer a yes/no question. Because the catch is untyped, a reader also cannot tell which failures are expected. TextBox_KeyUp wraps everything after the cast in a check for e.Key == Key.Enter || e.Key == Key.Return. In WPF those two Key members have the same underlying value, so the second comparison can never be true when the first is false. It reads as if two different keys were being handled.

For the input filter I want int.TryParse, assigning its negated result directly to e.Handled. Convert.ToInt32 on a string calls int.Parse with the current culture and the default integer number style, and int.TryParse uses that same style and culture. The accept/reject decision is therefore identical. Failures that used to surface as a format or overflow exception now come back as false. Pulling the regex-based whitespace cleanup into the filter is a tempting alternative, but it would change what the box accepts, so I leave that out. I declare the out variable separately rather than relying on newer inline declarations, so the code matches the conservative style of the rest of the class.

For KeyUp I keep the cast of sender at the top, as it is today. That way a non-TextBox sender still fails the same way on any key. I collapse the condition to a single Key.Return comparison with a short comment explaining why it also covers Enter. Then I turn the nested block into an early return, which flattens the whitespace removal and the MoveFocus call by one level without changing their order or arguments.

Some examples. Typing "7" makes Convert.ToInt32("7") return 7, so nothing is handled. With the new logic TryParse returns true and e.Handled is set to false, and the character goes through. Typing "a" throws FormatException today, which is caught and sets e.Handled to true. With the new logic TryParse returns false, so e.Handled is true. Typing "%" becomes an empty string in both versions and is rejected in both, so the existing comment about a lone "%" stays accurate. A lone "-" fails to parse either way and is also rejected. Pressing Enter on "5 0" still becomes "50" and focus moves on. Any other key still leaves the text alone.

A test should pin down the filter's decision for digits, letters, "%", "-" and whitespace-only input, checking that e.Handled matches today's results. It should also check that KeyUp strips whitespace and advances focus on Return, while another key such as Tab leaves the text unchanged.

@@ -33,30 +33,28 @@
         // validate keypress to be in range
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                // A lone "%" becomes an empty string here and fails to parse, so it is rejected
-                // too.
-                Convert.ToInt32(e.Text.Replace("%", string.Empty));
-            }
-            catch
-            {
-                e.Handled = true;
-            }
+            // A lone "%" becomes an empty string here and fails to parse, so it is rejected
+            // too.
+            int value;
+            e.Handled = !int.TryParse(e.Text.Replace("%", string.Empty), out value);
         }
 
         // filter keypress
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             var textBox = (TextBox)sender;
-            if (e.Key == Key.Enter || e.Key == Key.Return)
+
+            // Key.Enter and Key.Return share one value, so a single comparison covers both.
+            if (e.Key != Key.Return)
             {
-                // remove white spaces
-                textBox.Text = Regex.Replace(textBox.Text, @"\s", string.Empty);
+                return;
+            }
 
-                // move focus
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            // remove white spaces
+            textBox.Text = Regex.Replace(textBox.Text, @"\s", string.Empty);
+
+            // move focus
+            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         // translate %
